Each retention setting for the cleanup tasks states its default number of days twice: once as the value and once as a number typed into the description. Nothing ties the two together, so changing one default can easily leave administrators reading a wrong number for how long deleted data is kept. The privilege, the group and most of the sentence are also repeated for every setting. We want each default stated in one place, with the description always agreeing with it. Setting names, types, defaults, privileges, group and the current description texts must stay exactly as they are.

Ten settings here hold a retention period in days, and each is constructed in full. Each passes its name, a default, a description, the same privilege and the same group. The description always opens with "Number of days before the cleanuptasks will" and then closes or continues with "The default is N days.", where N is typed by hand. The default therefore exists as an integer argument and again as text inside a string, and the compiler has no way to notice when they differ.

BinnedDossiersRetentionDays shows the risk well. Today it passes 30 and its text says "The default is 30 days." If someone lowers the integer to 14 and overlooks the string, the setting defaults to 14 while its description still promises 30. These numbers decide when data is removed, so a description that misstates them is worse than a typo. With the text derived from the integer, passing 14 gives "The default is 14 days." with no second place to remember.

I want one private factory, CreateRetentionDaysSetting, that takes the name, the default and the part of the sentence that actually varies, such as "remove a deleted dossier". It puts the fixed wording around that phrase, inserts the default, and supplies the privilege and group. For DeletedDossiersRetentionDays the present literal reads "Number of days before the cleanuptasks will remove a deleted dossier. The default is 180 days." Joining the opening, the phrase, the default 180 and the closing yields the same characters, so the text an administrator reads does not move.

MassOperationStatusRetentionDays is the one entry that does not end with the default. It carries a further sentence warning that 0 days risks deleting information on running mass-operations. I give the factory an optional trailing note for this, empty by default, and the warning is passed with its leading space so the spacing after "days." survives. The clause about counting from when the mass-operation was started comes before the default, so it belongs in the varying phrase. ArchiveLogRetentionDays keeps its "(certain)" in the same way.

A smaller alternative is a shared constant for 180. That would remove some repeated integers but leave the number typed in the descriptions, which is the actual problem, and it would tie together periods that should be adjustable one at a time. I also keep the names as string literals instead of deriving them from the field identifiers. The name is probably the key under which a saved value is found in the database, so renaming a field should not silently change it.

For other code nothing should differ. The fields remain public static readonly DBAppSetting<int> under the same names, and each still ends up in the same constructor with equal arguments in the same order. A static method is safe to call from a static field initialiser wherever it is placed, and this one reads no other static state, so initialisation order raises no new question. If something discovers settings by reflecting over the fields, it still finds the same ones, because I add a method and no field. The cap on run time that the header mentions is a duration, not a day count, so it stays out of this.

Two comments need mending. The header says every entry passes the same sequence of arguments to DBAppSetting, which stops being literally true once the day counts go through the factory, so it should describe what each setting carries and where the day counts are built. The class summary says the class has only static readonly fields. With a private method present, the accurate claim is that it exposes only those, and the point about each object being created once still holds.

A test should pin the full description of three settings against literal strings: DeletedDossiersRetentionDays for the ordinary form, BinnedDossiersRetentionDays because its default is 30 and its verb is "mark", and MassOperationStatusRetentionDays for the trailing warning. It should also check the names and defaults of all ten, since a slip while moving arguments would most likely show there. How a test reads these back from DBAppSetting still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Declares the database-backed settings for the cleanup tasks: one cap on run time, and a
- * retention period in days for each kind of deleted, inactive or logged data. Every entry passes
- * the same sequence of arguments to DBAppSetting: a name string matching its field, a default
- * value, a description, the PrivaViaSuperSetter privilege and the CleanupTask group. None of the
+ * retention period in days for each kind of deleted, inactive or logged data. Every entry is a
+ * DBAppSetting with a name string matching its field, a default value, a description, the
+ * PrivaViaSuperSetter privilege and the CleanupTask group. The day counts are all built by
+ * CreateRetentionDaysSetting, which writes the default into the description. None of the
  * entries passes the extra flag argument that the cleaning list settings use.
  */
 using System;
@@ -12,7 +13,7 @@
 namespace PrivaVia.Cabinet.Server.Server.CleanupTask
 {
     /// <summary>
-    /// Has only static readonly fields, so each setting object is created once, when the class is
+    /// Exposes only static readonly fields, so each setting object is created once, when the class is
     /// first used.
     /// </summary>
     public static class CleanupTaskAppSettings
@@ -27,46 +28,46 @@
         /// The value is a whole number of days; at the default of 180, a dossier deleted on day 0
         /// becomes due for removal on day 180.
         /// </summary>
-        public static readonly DBAppSetting<int> DeletedDossiersRetentionDays = new DBAppSetting<int>("DeletedDossiersRetentionDays", 180, "Number of days before the cleanuptasks will remove a deleted dossier. The default is 180 days.",
-            DBAppSettingPrivileges.PrivaViaSuperSetter, DBAppSettingGroupEnum.CleanupTask);
-        public static readonly DBAppSetting<int> DeletedCasesRetentionDays = new DBAppSetting<int>("DeletedCasesRetentionDays", 180, "Number of days before the cleanuptasks will remove a deleted case. The default is 180 days.",
-            DBAppSettingPrivileges.PrivaViaSuperSetter, DBAppSettingGroupEnum.CleanupTask);
-        public static readonly DBAppSetting<int> DeletedDocumentsRetentionDays = new DBAppSetting<int>("DeletedDocumentsRetentionDays", 180, "Number of days before the cleanuptasks will remove a deleted document. The default is 180 days.",
-            DBAppSettingPrivileges.PrivaViaSuperSetter, DBAppSettingGroupEnum.CleanupTask);
-        public static readonly DBAppSetting<int> InactiveDocumentVersionsRetentionDays = new DBAppSetting<int>("InactiveDocumentVersionsRetentionDays", 180, "Number of days before the cleanuptasks will remove an inactive document version. The default is 180 days.",
-            DBAppSettingPrivileges.PrivaViaSuperSetter, DBAppSettingGroupEnum.CleanupTask);
+        public static readonly DBAppSetting<int> DeletedDossiersRetentionDays = CreateRetentionDaysSetting("DeletedDossiersRetentionDays", 180, "remove a deleted dossier");
+        public static readonly DBAppSetting<int> DeletedCasesRetentionDays = CreateRetentionDaysSetting("DeletedCasesRetentionDays", 180, "remove a deleted case");
+        public static readonly DBAppSetting<int> DeletedDocumentsRetentionDays = CreateRetentionDaysSetting("DeletedDocumentsRetentionDays", 180, "remove a deleted document");
+        public static readonly DBAppSetting<int> InactiveDocumentVersionsRetentionDays = CreateRetentionDaysSetting("InactiveDocumentVersionsRetentionDays", 180, "remove an inactive document version");
         /// <summary>
         /// This is the only default below 180. By its description, this step only marks binned
         /// dossiers as deleted, and DeletedDossiersRetentionDays then governs their removal; if
         /// that period counts from the marking, a binned dossier lasts about 30 + 180 = 210 days at
         /// the defaults.
         /// </summary>
-        public static readonly DBAppSetting<int> BinnedDossiersRetentionDays = new DBAppSetting<int>("BinnedDossiersRetentionDays", 30, "Number of days before the cleanuptasks will mark binned dossiers as deleted. The default is 30 days.",
-            DBAppSettingPrivileges.PrivaViaSuperSetter, DBAppSettingGroupEnum.CleanupTask);
+        public static readonly DBAppSetting<int> BinnedDossiersRetentionDays = CreateRetentionDaysSetting("BinnedDossiersRetentionDays", 30, "mark binned dossiers as deleted");
         /// <summary>
         /// One setting covers both PartyEventLog and PartySearchEventLog, so the two logs cannot be
         /// kept for different periods.
         /// </summary>
-        public static readonly DBAppSetting<int> PartyLogRetentionDays = new DBAppSetting<int>("PartyLogRetentionDays", 180, "Number of days before the cleanuptasks will remove events from PartyEventLog and PartySearchEventLog. The default is 180 days.",
-            DBAppSettingPrivileges.PrivaViaSuperSetter, DBAppSettingGroupEnum.CleanupTask);
-        public static readonly DBAppSetting<int> ArchiveLogRetentionDays = new DBAppSetting<int>("ArchiveLogRetentionDays", 180, "Number of days before the cleanuptasks will remove (certain) events from the archivelog. The default is 180 days.",
-            DBAppSettingPrivileges.PrivaViaSuperSetter, DBAppSettingGroupEnum.CleanupTask);
+        public static readonly DBAppSetting<int> PartyLogRetentionDays = CreateRetentionDaysSetting("PartyLogRetentionDays", 180, "remove events from PartyEventLog and PartySearchEventLog");
+        public static readonly DBAppSetting<int> ArchiveLogRetentionDays = CreateRetentionDaysSetting("ArchiveLogRetentionDays", 180, "remove (certain) events from the archivelog");
         /// <summary>
         /// At 180 days, an operation started 181 days ago loses its status record even if it is
         /// still running, because the count starts at the operation's start and not at its end.
         /// </summary>
-        public static readonly DBAppSetting<int> MassOperationStatusRetentionDays = new DBAppSetting<int>("MassOperationStatusRetentionDays", 180, "Number of days before the cleanuptasks will remove information about a mass-operation from the mass-operation log - counting from when the mass-operation was started. The default is 180 days. Using a retention period of 0 days means you risk deleting information on running mass-operations.",
-            DBAppSettingPrivileges.PrivaViaSuperSetter, DBAppSettingGroupEnum.CleanupTask);
+        public static readonly DBAppSetting<int> MassOperationStatusRetentionDays = CreateRetentionDaysSetting("MassOperationStatusRetentionDays", 180, "remove information about a mass-operation from the mass-operation log - counting from when the mass-operation was started", " Using a retention period of 0 days means you risk deleting information on running mass-operations.");
         /// <summary>
         /// Uses the same 180-day default as the other log retention settings.
         /// </summary>
-        public static readonly DBAppSetting<int> ClientErrorLogRetentionDays = new DBAppSetting<int>("ClientErrorLogRetentionDays", 180, "Number of days before the cleanuptasks will remove logfiles from the log of client-errors. The default is 180 days.",
-            DBAppSettingPrivileges.PrivaViaSuperSetter, DBAppSettingGroupEnum.CleanupTask);
+        public static readonly DBAppSetting<int> ClientErrorLogRetentionDays = CreateRetentionDaysSetting("ClientErrorLogRetentionDays", 180, "remove logfiles from the log of client-errors");
         /// <summary>
         /// Uses the same 180-day default as the other log retention settings, counted in whole
         /// days.
         /// </summary>
-        public static readonly DBAppSetting<int> SubmissionEventLogRetentionDays = new DBAppSetting<int>("SubmissionEventLogRetentionDays", 180, "Number of days before the cleanuptasks will remove events from the log of selfservice submissions. The default is 180 days.",
-            DBAppSettingPrivileges.PrivaViaSuperSetter, DBAppSettingGroupEnum.CleanupTask);
+        public static readonly DBAppSetting<int> SubmissionEventLogRetentionDays = CreateRetentionDaysSetting("SubmissionEventLogRetentionDays", 180, "remove events from the log of selfservice submissions");
+
+        /// <summary>
+        /// Builds the description around the action and the default, so the number of days it
+        /// states is always the real default. A note, if given, starts with its own space.
+        /// </summary>
+        private static DBAppSetting<int> CreateRetentionDaysSetting(string name, int defaultDays, string action, string note = "")
+        {
+            return new DBAppSetting<int>(name, defaultDays, "Number of days before the cleanuptasks will " + action + ". The default is " + defaultDays + " days." + note,
+                DBAppSettingPrivileges.PrivaViaSuperSetter, DBAppSettingGroupEnum.CleanupTask);
+        }
     }
 }
